The `Spell` helper in the game tests picks each box place with `harfler.IndexOf(letter)`, which always returns the first place holding that letter. Whether a word with a repeated letter gets its second copy from a different place depends on how the game keeps `harfler` after a tap, and the tests do not pin that down. ŞEMSİYE, with two Es, is already spelled this way in the full-screen-ad test, and nothing checks that the word was solved.

Spelling should tap only box places that show the letter and can still be tapped. Repeated-letter words should have coverage: each copy should come from its own place, and the solved word should pay its points.

The `Spell` helper walks a copy of `game.keyword` and, for each letter, plays `"b " + game.harfler.IndexOf(letter)`. That index is always the first place in `harfler` holding the letter. For a word like ELMA, where every letter is distinct, this is harmless. For ARABA, ŞEMSİYE, KELEBEK or PORTAKAL it asks the same question twice. It only moves on to a fresh place if the game happens to blank or change that entry of `harfler` once the letter leaves the box. The helper assumes that bookkeeping instead of looking at what the player actually sees.

The tests already describe the visible rules. In `LetterGoesToTheFirstEmptySlotUntilAllAreFull`, a tapped place has its button disabled, and a place that could not deliver its letter keeps its text and stays enabled. In `TakenBackLetterGoesToTheFirstEmptyBoxPlace`, a letter taken back lands in the first empty place, shows its text there and is enabled again. So a place that can be tapped for a letter is exactly one whose `BoxText` equals the letter and whose `BoxButton` is enabled. Choosing by that state is what a player does. It keeps working however `harfler` is maintained inside the game.

I considered tracking the indices already tapped inside `Spell` and searching `harfler` past them. That breaks as soon as a test takes a letter back between spells. The returned letter goes to the first empty place, not to its old index, so a private list of used indices would disagree with the box. Reading the box each time has no memory to go stale. It also serves the one other direct use of `harfler.IndexOf`, in `RightLetterTakenBackCanBeRevealedAgainUnlessAHintRevealedIt`. There, E has just been taken back from slot 0 into some empty place, and the test wants to tap it again.

So I will add a small lookup, `BoxPlaceOf(letter)`. It runs over the children of `game.WordsLayer` and returns the first place that shows the letter with an enabled button. It does this with `Where(...).DefaultIfEmpty(-1).First()`, which needs nothing beyond the `System.Linq` the file already imports. If no place qualifies, it fails with an assertion that names the letter, so a spelling that cannot continue is reported at the tap rather than as a confusing mismatch several lines later. `Spell` then plays `"b " + BoxPlaceOf(letter)`. The copy of the keyword stays, with its comment, because the last tap can still solve the word and swap `keyword` underneath the loop.

The lookup runs just before each tap, against the box as it is after the previous tap and the 0.2 s that `Play` runs. The first A of ARABA disables its place. The next lookup skips it and returns a second A place. When a word has a decoy copy of a letter at a lower index, the lookup picks the decoy, just as `IndexOf` would. Tapping any copy sends the letter to the first empty slot, so the spelled result is the same.

For ARABA under the present lines, `IndexOf("A")` gives the same index p for the first, third and fifth letter. If the game leaves `harfler` untouched, the second "b p" lands on a disabled button, only the tap sound or nothing happens, and the slots end up as A, R, B with gaps, so the word is never solved. Under the new lines the taps go to three distinct A places, the slots fill A, R, A, B, A, and the word is solved.

Two new cases pin this down. The first starts at saved word 2, which the ordering test shows is ARABA, and asserts that `game.Word` is ARABA. It takes `BoxPlaceOf("A")`, taps it, asks again, and asserts that the second place differs from the first. It taps that one too and checks that slots 0 and 1 both read "A" and that both places are disabled. This tests the lookup and the game's rule that a repeated letter can come from a second place and goes to the next empty slot.

The second case plays "menu" and spells the whole of ARABA. It then checks that the saved word count moved from 2 to 3, that "pts" is 100, that `lvl` reads "4" and that the current word is KELEBEK. The level text follows the pattern of the existing solved-word test, where saved word 0 shows "1" and a solve shows "2". The timing matters. Five taps of 0.2 s plus the 0.2 s of the menu line is about 1.2 s of play, well before the first drop of the offer at about 3.7 s, so the payment is the full 100 as in `SolvedWordPaysTheOfferAndBringsTheNext`.

The full-screen-ad test is where a repeated letter is already exercised without being checked. At saved word 4 the word is ŞEMSİYE, with E twice. The first half only asserts that the ad script is enabled and that the ad line was printed. The second half asserts the saved count of 5. I will assert, before spelling, that `game.Word` is ŞEMSİYE, so the case states what it relies on. After spelling, I will assert the saved count of 5 in the first half as well. That way the ad check rests on the fifth word having really been solved, not only on output text.

In `RightLetterTakenBackCanBeRevealedAgainUnlessAHintRevealedIt`, the taps for E and A switch to `BoxPlaceOf`. After "w 0" the E sits in whichever box place was first empty, and the lookup finds it because it shows E and is enabled again. The A of ELMA has not been tapped yet in that test, so its place is found the same way. The surrounding comments describe slots and hints, not how places are chosen, so they stay true. The comment above `Spell` does name the approach, and I will reword it to say that places are chosen by what the box shows and whether it can be tapped.

Nothing else in the file needs `harfler` after this. That is fine: it remains a member of the game and is not touched. `BoxText` and `BoxButton` are declared a few lines below `Spell`, which C# allows. `WordsLayer.childCount` bounds the search instead of the literal 14 of the first test, so a box of another size would still work.

The remaining cases keep their checks unchanged. `HintCostsFifty...` and the solved-word and restart cases spell ELMA prefixes with distinct letters, so they tap the same places as before. `FullScreenAdAfterTheFifthWordUnlessAdsAreOff` gains stronger checks, `WordWithRepeatedLettersIsSolvedAndPaid` is new, and the new slot case documents the repeated-letter rule directly. No assertion is removed or weakened.

@@ -44,15 +44,28 @@
         }
     }
 
-    // Taps the box letters that spell the first letters of the word, in order.
+    // Taps the box letters that spell the first letters of the word, in order. Each letter is
+    // taken from a place that shows it and can still be tapped, so a repeated letter comes from
+    // a second place instead of the one already used.
     void Spell(int count)
     {
         // The letters are copied first, since the last tap can solve the word and bring the next
         // one.
         foreach (string letter in game.keyword.Take(count).ToList())
         {
-            Play("b " + game.harfler.IndexOf(letter));
+            Play("b " + BoxPlaceOf(letter));
         }
+    }
+
+    // The first box place that shows the letter and whose button is still enabled.
+    int BoxPlaceOf(string letter)
+    {
+        int place = Enumerable.Range(0, game.WordsLayer.childCount)
+            .Where(i => BoxText(i) == letter && BoxButton(i).enabled)
+            .DefaultIfEmpty(-1)
+            .First();
+        Assert.True(place >= 0, "No box place left for " + letter);
+        return place;
     }
 
     Transform Slot(int i) => game.LayerWord.GetChild(i);
@@ -120,6 +133,24 @@
     }
 
     [Fact]
+    public void RepeatedLetterComesFromAnotherBoxPlaceIntoTheNextSlot()
+    {
+        // ARABA holds A three times, so each A is taken from its own place in the box.
+        PlayerPrefs.SetInt("kelime", 2);
+        Start();
+        Assert.Equal("ARABA", game.Word);
+        int first = BoxPlaceOf("A");
+        Play("b " + first);
+        int second = BoxPlaceOf("A");
+        Assert.NotEqual(first, second);
+        Play("b " + second);
+        Assert.Equal("A", SlotText(0));
+        Assert.Equal("A", SlotText(1));
+        Assert.False(BoxButton(first).enabled);
+        Assert.False(BoxButton(second).enabled);
+    }
+
+    [Fact]
     public void SolvedWordPaysTheOfferAndBringsTheNext()
     {
         Play("menu");
@@ -138,6 +169,19 @@
     }
 
     [Fact]
+    public void WordWithRepeatedLettersIsSolvedAndPaid()
+    {
+        PlayerPrefs.SetInt("kelime", 2);
+        Start();
+        Play("menu");
+        Spell(game.keyword.Count);
+        Assert.Equal(3, PlayerPrefs.GetInt("kelime"));
+        Assert.Equal(100, PlayerPrefs.GetInt("pts"));
+        Assert.Equal("4", game.lvl.text);
+        Assert.Equal("KELEBEK", game.Word);
+    }
+
+    [Fact]
     public void OfferDropsAtAQuarterAndHalfOfTheTimeAndWhenItRunsOut()
     {
         Play("menu");
@@ -224,7 +268,7 @@
         // right letters and are skipped.
         Play("w 0", "hint", "buy", "hint", "buy");
         Assert.Equal(new[] { 0, 3 }, PlayerPrefsX.GetIntArray("10").OrderBy(i => i));
-        Play("b " + game.harfler.IndexOf("E"), "b " + game.harfler.IndexOf("A"));
+        Play("b " + BoxPlaceOf("E"), "b " + BoxPlaceOf("A"));
         // Slot 1, emptied the same way, is picked next. Slot 0 was revealed by a hint and is not
         // picked again.
         Play("w " + PlayerPrefsX.GetIntArray("10")[0], "w 1", "hint", "buy", "hint", "buy");
@@ -276,8 +320,12 @@
     {
         PlayerPrefs.SetInt("kelime", 4);
         Start();
+        // The fifth word holds E twice, so it is only solved if the second E comes from another
+        // place.
+        Assert.Equal("ŞEMSİYE", game.Word);
         Play("menu");
         Spell(game.keyword.Count);
+        Assert.Equal(5, PlayerPrefs.GetInt("kelime"));
         Assert.True(game.GetComponent<TamEkranReklam>().enabled);
         Assert.Contains("full-screen ad", output.ToString());
 
